When a click on the map finds no comment node, nothing tells us why. The search may have had no nodes, none may lie near the click, or the near ones may be just outside the radius. The search is timed, but the time goes nowhere and omits the final radius check. We want misses and slow searches to be explainable from trace output, with click results unchanged.

GetNearestPointFaster already has the beginnings of a diagnostic, but it leads nowhere. The stopwatch is stopped after the box filter, nobody reads it, and the method returns straight away, so the measurement is lost. It also stops before c.GetNearestPoint runs, so even if someone read it, it would leave out the exact radius check. The method hands back only the node or null, and a null looks the same whatever caused it.

There are three distinct ways to miss. pointsToSearch can be empty, no position can fall in the box, or some positions can fall in the box while GetNearestPoint rejects them all. The last one is real because the box is wider than the circle at its corners. Take a node 0.9 of ClickRadius east and 0.9 north of the click: it passes box.Contains but lies about 1.27 radii away. With 1200 nodes searched and only that one in the box, the present lines give null and no output. The new lines still give null, but also write a line saying 1200 nodes were searched, 1 was in the box, and none was within the click radius. If the box had stayed empty, the line would show 0 and say that no node was in the box.

I count inside the existing foreach instead of calling Count() on pointsToSearch. The parameter is an IEnumerable and probably a lazy filter for some actions, so a separate count would run that filter a second time and distort the very time I want to report. The stopwatch now stops after GetNearestPoint, so the reported time covers the whole search, while formatting and writing the line stay outside it. I use Trace rather than Debug because Debug calls vanish from a build without the DEBUG symbol, and a large network in a release build is probably where the time matters. One line per search is little enough to leave on.

The constructor needs a line too. Its comment says that nodes added to the list later are not searched, so a miss can also come from a stale snapshot. Writing the snapshot size once gives the per-search count something to be compared with. allNodes is filled by ToList, so Count() there is cheap. This doesn't detect a stale snapshot by itself; it only gives the number to compare with the network as it stands now.

The returned node is the same reference as before, and the node list and radius passed to GetNearestPoint do not change. A test with a trace listener should pin down the four outcomes: a hit, an empty set, an empty box, and a node in a box corner beyond the radius. It should check the counts and the returned node in each, but not the milliseconds. I leave the click position out of the line, because I would still have to check how LatLon prints itself.

@@ -37,6 +37,8 @@
             // This is a snapshot: nodes added to or removed from the passed list later are not
             // searched by the click actions, although Candidates keeps the list itself.
             allNodes = nodes.ToList();
+            // The searches trace how many nodes they looked at, this is the number to compare with.
+            Trace.TraceInformation("NodeCommentTool: snapshot of {0} nodes taken", allNodes.Count());
         }
 
         protected override void CreateImplementation(LatLon c)
@@ -100,13 +102,36 @@
             box.Add(MathUtil.MoveAhead(c, 90, ClickRadius));
             box.Add(MathUtil.MoveAhead(c, 180, ClickRadius));
             box.Add(MathUtil.MoveAhead(c, 270, ClickRadius));
+            // Counted in the loop, because pointsToSearch may be a lazy filter that should run once.
+            int searched = 0;
             foreach (var item in pointsToSearch)
             {
+                searched++;
                 if (box.Contains(item.Position))
                     nodes.Add(item);
             }
+            Node nearest = c.GetNearestPoint(nodes, ClickRadius);
             stopwatch.Stop();
-            return c.GetNearestPoint(nodes, ClickRadius);
+            TraceSearch(searched, nodes.Count, nearest != null, stopwatch.Elapsed);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes one trace line per search, which tells the different reasons for a miss apart.
+        /// </summary>
+        private void TraceSearch(int searched, int inBox, bool found, TimeSpan elapsed)
+        {
+            string outcome;
+            if (found)
+                outcome = "node found";
+            else if (searched == 0)
+                outcome = "no nodes to search";
+            else if (inBox == 0)
+                outcome = "no node in the box around the click";
+            else
+                outcome = "nodes in the box, but none within the click radius";
+            Trace.TraceInformation("NodeCommentTool: searched {0} nodes, {1} in box, click radius {2}, {3:F2} ms: {4}",
+                searched, inBox, ClickRadius, elapsed.TotalMilliseconds, outcome);
         }
     }
 }
